While setting properties on a radius tag, the user can leave the form to pick a different intersection. If they then press Esc during that pick, the whole command ends: the form never comes back, nothing is stored on the tag, and the command still reports success. Anything already filled in has to be entered again. Escaping the re-pick should instead return the user to the same form, still tied to the intersection it had before, so they can confirm, cancel or pick again. Escaping either of the first two picks should keep ending the command as it does now.

The command asks for a radius tag, then for an intersection tag, and opens FormRadiusTag with the intersection's id and the road names. When the form closes with Abort, the user wants another intersection, and ChooseInterTag takes over with the same form instance. That method picks first, calls UpdateInfo with the new id, shows the form, and calls itself again on another Abort.

The weak spot is the pick at the top of ChooseInterTag. In Revit, pressing Esc during PickObject raises Autodesk.Revit.Exceptions.OperationCanceledException. Nothing in ChooseInterTag catches it, so it travels through every level of recursion up to Execute, where an empty catch block swallows it and the command returns Succeeded. The form object still exists at that moment, but nobody shows it again.

For the first two picks that handling is reasonable, because no form has been shown and there is nothing to lose. For a re-pick it is the wrong reading of the key. The user has been in the form, has probably chosen a road or filled in a value, and only backs out of the side step of changing the intersection. Treating that as leaving the whole command throws the work away, and reporting Succeeded makes it look as if the tag has its properties.

Take a user who picks intersection 32, fills in the form and presses the button that closes it with Abort. At the prompt they decide 32 is right after all and press Esc. Today the exception leaves ChooseInterTag before UpdateInfo or ShowDialog is reached, Execute returns Succeeded, and the radius tag carries no data. With the new flow the escape is caught next to the pick, UpdateInfo is skipped, and the form opens again with 32. OK then stores dicData and returns Succeeded, this time truthfully.

A longer case: 32 is picked first, Abort, then 33 is picked, Abort again, then Esc. At present the second level of recursion throws and everything is gone. Afterwards the form has already received "33" through UpdateInfo on the first round, and the escaped second round leaves that untouched, so the user returns to a form tied to 33. Going back to 32 would be wrong, since 33 is the last choice they actually made.

The recursion is the other thing I want to settle while I am here. Returning to the form after an escape means showing it and then reacting to its result again, which is the same step as after a successful pick. Written recursively, I would need another call to the method for every Abort. A do/while loop that runs while the result is Abort states it directly: try to pick, update the form if something was picked, show the form, and look at the result. It also stops the call stack growing with every change of mind.

I considered catching the exception in Execute and reopening the form from there. Execute's catch cannot tell whether the exception comes from the first two picks or from a re-pick, and the form variable is local to the try block. It would need extra state to separate the two cases. Catching it right around the re-pick needs none, because that place already means one specific thing.

The try block should cover the pick and nothing else. If it also held UpdateInfo or ShowDialog, a cancellation raised for some other reason inside the form would be taken for an escaped pick and would reopen the dialog silently. With the narrow scope, any other failure while resolving the picked element or updating the form still reaches Execute, where the general catch returns Failed as it does today.

To mark an escaped pick I leave the id null and call UpdateInfo only when there is one. A real id can never be null here, because it comes from IntegerValue.ToString(). I do not want to call UpdateInfo again with the old id. I do not know whether it refreshes or clears other fields, and it may well do so, since its purpose is to switch the form to a different intersection. Leaving it alone is the safest way to keep what the user entered.

Both intersection picks run the same two steps with the same filter and the same prompt, then turn the element id into a string. I move those into one private method that returns the string and lets the cancellation escape. Execute calls it without a catch of its own, so Esc there still lands in the empty handler, and ChooseInterTag calls it inside its narrow try. The prompt text stays as it is for both, and element 12345 still becomes "12345". That keeps the difference between the two picks to the single point that matters, namely what an escape means.

The return values need some care. When the form is first shown, Cancel returns Failed, while after an Abort a result other than OK or Abort returns Cancelled. That is uneven, but it is a separate question and something may depend on it, so I keep both. The one outcome that changes belongs to the escaped re-pick: it no longer ends the command by itself, and the result now comes from how the form is finally closed. If the user escapes and then cancels the form, they get Cancelled, where today the escape alone gives Succeeded with nothing stored.

One thing to consider is whether the loop can trap anyone. Every round ends with the form on screen, and only Abort leads to another pick. OK and Cancel both leave, and so does closing the window, provided it yields something other than Abort, which is normal for a Windows form. Pressing Esc repeatedly only moves the user back to the form, where they have to act. The method already relies on showing the same instance more than once, so reopening it after an escape asks nothing new of the form.

Several comments describe the recursion or the old escape behaviour and would become false. The header, the remark above the result checks in Execute, the one beside the call to ChooseInterTag and the method's summary all have to speak of repeated picking and the return to the form. The empty catch in Execute also deserves a line saying which picks it serves, because its meaning becomes narrower. The parameters of ChooseInterTag stay the same.

The existing tests drive this command by feeding element ids to the picks and operating the form, for example choosing a road name and confirming. Flows where every pick succeeds ask for the same elements in the same order, so they should behave as before. A new test should close the form with Abort, cancel the pick, then confirm, and check that the form appears a second time, that UpdateInfo is not called for the escaped pick, and that the data ends up on the tag. A second should do Abort, a successful pick of 33, Abort, an escape and OK, and check that 33 is the intersection kept. A third should escape the very first intersection pick and see the command end without a form.

@@ -3,7 +3,8 @@
  * project value read through AxisDataHelper. The user then picks the radius tag and an
  * intersection tag, and the intersection's integer id and the project road names go to
  * FormRadiusTag. On OK, the form's dicData is stored on the radius tag in one transaction. Abort
- * means re-pick the intersection, which ChooseInterTag handles with the same form instance.
+ * means re-pick the intersection, which ChooseInterTag handles with the same form instance. Escaping
+ * that re-pick leads back to the form, which keeps the intersection picked last.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -53,16 +54,13 @@
                     return Result.Failed;
                 }
 
-                Reference interRef = sel.PickObject(ObjectType.Element, new IntersectionTagFilter(), "请选择半径标注需要关联的交叉口");
-                Element interEle = doc.GetElementByRef(interRef);
-                // The integer id becomes a string; for example, element id 12345 is passed as
-                // "12345".
-                string interId = interEle.Id.IntegerValue.ToString();
+                // No form has been shown yet, so escaping this pick ends the command.
+                string interId = PickInterTagId(uiDoc, doc);
 
                 var dlg = new Belrovik.UI.FormRadiusTag(interId, listRoadName);
                 var result = dlg.ShowDialog();
                 // OK stores the data, Cancel returns Failed, and Abort starts the re-pick
-                // recursion; any other result falls through to Succeeded.
+                // loop; any other result falls through to Succeeded.
                 if (result == DialogResult.OK)
                 {
                     using (Transaction trans = new Transaction(doc, "设置模型参数"))
@@ -79,10 +77,12 @@
                 }
                 else if(result == DialogResult.Abort)
                 {
-                    //递归
+                    //重新选择交叉口，直到窗口不再要求重选
                     return ChooseInterTag(dlg, uiDoc, doc, radiusTag, manager);
                 }
             }
+            // Serves the radius tag pick and the first intersection pick; ChooseInterTag handles an
+            // escaped re-pick itself.
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
             catch (Exception ex)
             {
@@ -93,22 +93,38 @@
             return Result.Succeeded;
         }
         /// <summary>
-        /// Each Abort leads to one more intersection pick and one more level of recursion. OK
-        /// stores the data and returns Succeeded, Abort recurses, and any other result returns
-        /// Cancelled. A cancelled pick throws out of this method and is caught in Execute, which
-        /// then returns Succeeded.
+        /// Lets the user pick another intersection, shows the form again, and repeats this for as
+        /// long as the form closes with Abort. An escaped pick does not end the command: the form
+        /// comes back with the intersection it already has. OK stores the data and returns
+        /// Succeeded, and any other final result returns Cancelled.
         /// </summary>
         private Result ChooseInterTag(FormRadiusTag dlg, UIDocument uiDoc, Document doc, Element radiuTag, CommonModelSchemaManager manager)
         {
-            Reference elemRef = uiDoc.Selection.PickObject(ObjectType.Element, new IntersectionTagFilter(), "请选择半径标注需要关联的交叉口");
-            Element element = doc.GetElementByRef(elemRef);
-            string interTagId = element.Id.IntegerValue.ToString();
+            DialogResult result;
+            do
+            {
+                string interTagId = null;
+                try
+                {
+                    interTagId = PickInterTagId(uiDoc, doc);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // The user only backed out of the re-pick, so the id stays null and the form
+                    // is shown again below.
+                }
 
-            // The form instance from Execute is reused; UpdateInfo gives it the newly picked
-            // intersection id before it is shown again.
-            dlg.UpdateInfo(interTagId);
+                // The form instance from Execute is reused. UpdateInfo is called only for a newly
+                // picked intersection; after an escaped pick the form is left untouched.
+                if (interTagId != null)
+                {
+                    dlg.UpdateInfo(interTagId);
+                }
 
-            var result = dlg.ShowDialog();
+                result = dlg.ShowDialog();
+            }
+            while (result == DialogResult.Abort);
+
             if (result == DialogResult.OK)
             {
                 using (Transaction trans = new Transaction(doc, "设置模型参数"))
@@ -120,13 +136,19 @@
                     return Result.Succeeded;
                 }
             }
-            else if (result == DialogResult.Abort)
-            {
-                //递归
-                return ChooseInterTag(dlg, uiDoc, doc, radiuTag, manager);
-            }
-            // Reached for Cancel or any other non-OK, non-Abort result.
+            // Reached for Cancel or any other non-OK result; Abort never leaves the loop.
             return Result.Cancelled;
+        }
+        /// <summary>
+        /// Asks for an intersection tag and returns its integer id as a string; for example,
+        /// element id 12345 is returned as "12345". An escaped pick throws
+        /// OperationCanceledException, and the caller decides what that means.
+        /// </summary>
+        private string PickInterTagId(UIDocument uiDoc, Document doc)
+        {
+            Reference interRef = uiDoc.Selection.PickObject(ObjectType.Element, new IntersectionTagFilter(), "请选择半径标注需要关联的交叉口");
+            Element interEle = doc.GetElementByRef(interRef);
+            return interEle.Id.IntegerValue.ToString();
         }
     }
 }
